The round-trip tests check ordinary values well, but several edges of the wire format are still unpinned. The comment says an unset skin id stays distinct from a written zero, yet only the unset side is checked. Nothing exercises the numeric limits (int.MaxValue, long.MinValue, uint.MaxValue, float.MaxValue). Repeated enum values are never tested. Input made only of unknown keys, and empty input, are never read. Truncation is only tried on flat messages. The wanted outcome is tests that cover each of these edges, so that a reader or writer regression there fails loudly.

The suite has four tests today. The first builds a `VehicleTemplate` with one value of each field kind, round-trips it through `Wire.RoundTrip` and compares every field. The second round-trips enum arrays. The third hand-writes unknown keys of each wire kind around a `Resource` and checks that the real fields survive. The fourth drops trailing bytes from two small messages and expects `FormatException`. Together they say a lot about ordinary values, and much less about the edges where encoders usually go wrong.

The clearest gap is at the end of the first test. The comment there says an unset `defaultSkin_id` comes back null "so absence stays distinct from a written zero". Only the absence half is asserted, through `Wire.RoundTrip(new VehicleTemplate())`. If a writer treated zero like null and skipped it, the property in that comment would break and every current assertion would still pass. I will round-trip a template with `defaultSkin_id = 0` and expect `0u` back. I keep the `Assert.Equal(7u, ...)` form the test already uses with this nullable field.

Numeric limits are the next gap. The largest long in the suite is `1L << 40` and the largest uint is 7. `int.MinValue` appears once, in `MaxDelayDamage`, but `int.MaxValue`, `long.MinValue` and `uint.MaxValue` never do. Those values need the longest encodings, probably ten bytes for a long varint. A writer that shifts with the wrong width, or a reader that stops after too few continuation bytes, would only show up there.

I want these limits in their own test rather than in the every-field-kind template. That template's assertions read as the typical case, and swapping its values would weaken what it shows. The new test sets `health` to `int.MaxValue`, `pointsValue` to `long.MinValue`, `speed` to `float.MaxValue` and `defaultSkin_id` to `uint.MaxValue`. It also sets `MinDelayDamage` to `int.MaxValue` beside `MaxDelayDamage` at -1, and fills `armorLevels` with `int.MinValue`, 0 and `int.MaxValue`, so an array covers both ends and zero. Each value comes back through `Assert.Equal`. A float fits in a fixed width, so `float.MaxValue` should round-trip exactly.

The enum-array test writes `LowHealth, UsingBoost`, two distinct values. The test name says each element goes out as its own field. That makes repeats worth a check: a reader that de-duplicates would still pass with distinct values. I add a second mission with `UsingBoost, LowHealth, UsingBoost` and expect exactly those three back, in that order. With the current lines the two-element case passes whether or not duplicates survive. With the new lines, a reader that collapses repeats returns two elements where three are expected, and the assertion fails.

The unknown-keys test always mixes unknowns with real fields, and every read in the suite starts from non-empty bytes. Two whole-message cases are missing. One is a message made only of unknown keys; the other is zero bytes. A correct reader accepts both and leaves every field as a fresh `Resource` has it. I compare against a `new Resource()` instead of hard-coding values, because the defaults are defined elsewhere and the test should not restate them.

The unknown-only input includes a nested `Resource` with `amount = 9` under key 903, written with the same `Write(903U, ..., true)` call the existing test uses. A reader that wrongly descends into an unknown nested message would pick up that 9 as its own amount. For the empty input I use `System.Array.Empty<byte>()`. The file already qualifies `System.Array.ConvertAll` the same way, so no new using is needed.

This empty case is also the counterpart of truncation. Cutting a message down to nothing produces a valid empty message, not a broken one. That is why the truncation test should not loop over every prefix length. Any prefix that ends on a field boundary is a valid, shorter message and must not throw. Cutting only the last byte of a non-empty message is always safe to test, because that byte belongs to the last field's value (or its length or key), so the field is left incomplete.

The truncation test has two gaps. It only reads flat messages, and the cut never falls inside a field that the reader is skipping rather than decoding. I add a `VehicleTemplate` holding only a nested `LevelSystem` with an array, cut by one byte and read with `VehicleTemplate().Read`. Whichever field the writer puts last, the cut breaks it, and the template's reader must refuse.

For skipping, I build three outputs by hand with the same calls the unknown-keys test already makes: a nested `Resource { amount = 300 }` under 903, a string array `"a", "bc"` under 905, and packed longs `-1, 300` under 906 through `WriteZ`. Each output holds only that one unknown field, so cutting its last byte lands inside that field for certain. Take the nested case. Under the present lines no test reads it. With the new lines, the outer length prefix still claims the whole nested message while one byte fewer remains. A skip routine that advances by the claimed length without checking the bounds would silently run off the end. The test requires `FormatException` instead.

I choose hand-built unknown fields over cutting a known template in more places. A template's field order is decided by its writer, so I cannot be sure where a cut lands there. With one field per output I can. For the packed case I pick 300 on purpose, because it needs more than one byte in any varint form. That way the cut splits a number as well as shortening the declared length.

None of this changes the existing assertions, their inputs or their comments, apart from one comment line after the null check. The new checks are all extra `Assert` calls, in the existing tests or in the two new `Fact` methods. They use only `Wire`, `ProtoOutput`, `ProtoInput` and the template types the file already works with. If any of them fails, it shows a real gap in the wire code rather than a quirk of the test.

@@ -55,6 +55,34 @@
 			// Unset, defaultSkin_id comes back null rather than 0, so absence stays distinct from
 			// a written zero.
 			Assert.Null(Wire.RoundTrip(new VehicleTemplate()).defaultSkin_id);
+			// Written as zero, it comes back as zero and not as null.
+			Assert.Equal(0u, Wire.RoundTrip(new VehicleTemplate { defaultSkin_id = 0 }).defaultSkin_id);
+		}
+
+		[Fact]
+		public void ExtremeValuesComeBackEqual()
+		{
+			// The limits of each numeric kind need the longest encodings, so they catch a writer
+			// or reader that drops high bits or stops early.
+			var vehicle = new VehicleTemplate
+			{
+				health = int.MaxValue,
+				pointsValue = long.MinValue,
+				speed = float.MaxValue,
+				defaultSkin_id = uint.MaxValue,
+				explodeSettings = new ExplodeSettings { MinDelayDamage = int.MaxValue, MaxDelayDamage = -1 },
+				levelSystem = new LevelSystem { armorLevels = new[] { int.MinValue, 0, int.MaxValue } },
+			};
+
+			VehicleTemplate copy = Wire.RoundTrip(vehicle);
+
+			Assert.Equal(int.MaxValue, copy.health);
+			Assert.Equal(long.MinValue, copy.pointsValue);
+			Assert.Equal(float.MaxValue, copy.speed);
+			Assert.Equal(uint.MaxValue, copy.defaultSkin_id);
+			Assert.Equal(int.MaxValue, copy.explodeSettings.MinDelayDamage);
+			Assert.Equal(-1, copy.explodeSettings.MaxDelayDamage);
+			Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, copy.levelSystem.armorLevels);
 		}
 
 		[Fact]
@@ -62,12 +90,15 @@
 		{
 			var mission = new MissionTemplate { id = "m", Tags = new[] { MissionTagType.LowHealth, MissionTagType.UsingBoost }, MaxLevel = 9 };
 			var device = new DeviceUiScreenOrientationConfig { ScreenOrientation = new[] { UiConfigScreenOrientation.Portrait } };
+			// Repeats must survive as separate elements, in their written order.
+			var repeated = new MissionTemplate { Tags = new[] { MissionTagType.UsingBoost, MissionTagType.LowHealth, MissionTagType.UsingBoost } };
 
 			MissionTemplate copy = Wire.RoundTrip(mission);
 
 			Assert.Equal(new[] { MissionTagType.LowHealth, MissionTagType.UsingBoost }, copy.Tags);
 			Assert.Equal(9, copy.MaxLevel);
 			Assert.Equal(new[] { UiConfigScreenOrientation.Portrait }, Wire.RoundTrip(device).ScreenOrientation);
+			Assert.Equal(new[] { MissionTagType.UsingBoost, MissionTagType.LowHealth, MissionTagType.UsingBoost }, Wire.RoundTrip(repeated).Tags);
 		}
 
 		[Fact]
@@ -93,15 +124,51 @@
 		}
 
 		[Fact]
+		public void InputWithNoKnownKeysLeavesDefaults()
+		{
+			var output = new ProtoOutput();
+			output.Write(900U, "unknown");
+			output.Write(903U, new Resource { amount = 9 }, true);
+			var defaults = new Resource();
+
+			// Only unknown keys, and then no bytes at all: both are whole messages, so Read must
+			// accept them and leave every field as a fresh instance has it.
+			var skipped = new Resource();
+			skipped.Read(new ProtoInput(output.ToArray()));
+			var empty = new Resource();
+			empty.Read(new ProtoInput(System.Array.Empty<byte>()));
+
+			Assert.Equal(defaults.type, skipped.type);
+			Assert.Equal(defaults.amount, skipped.amount);
+			Assert.Equal(defaults.type, empty.type);
+			Assert.Equal(defaults.amount, empty.amount);
+		}
+
+		[Fact]
 		public void AMessageCutShortIsRefused()
 		{
 			byte[] bytes = Wire.Bytes(new Resource { amount = 300 });
 			byte[] text = Wire.Bytes(new ColorTemplate { name = "red" });
+			byte[] vehicle = Wire.Bytes(new VehicleTemplate { levelSystem = new LevelSystem { armorLevels = new[] { 1, -2, 300 } } });
+			var nested = new ProtoOutput();
+			nested.Write(903U, new Resource { amount = 300 }, true);
+			var strings = new ProtoOutput();
+			strings.Write(905U, new[] { "a", "bc" });
+			var packed = new ProtoOutput();
+			packed.WriteZ(906U, new long[] { -1, 300 });
 
 			// Dropping trailing bytes leaves a field incomplete. Read must throw FormatException
 			// instead of returning partial values.
 			Assert.Throws<System.FormatException>(() => new Resource().Read(new ProtoInput(bytes[..^1])));
 			Assert.Throws<System.FormatException>(() => new ColorTemplate().Read(new ProtoInput(text[..^6])));
+			// The last byte of any non-empty message belongs to its last field, so losing it must
+			// be refused for a template holding nested messages too.
+			Assert.Throws<System.FormatException>(() => new VehicleTemplate().Read(new ProtoInput(vehicle[..^1])));
+			// Skipping an unknown key must not run past the end either, whether it holds a
+			// message, a list of strings or packed numbers.
+			Assert.Throws<System.FormatException>(() => new Resource().Read(new ProtoInput(nested.ToArray()[..^1])));
+			Assert.Throws<System.FormatException>(() => new Resource().Read(new ProtoInput(strings.ToArray()[..^1])));
+			Assert.Throws<System.FormatException>(() => new Resource().Read(new ProtoInput(packed.ToArray()[..^1])));
 		}
 	}
 }
